On the school screen, only a press released at exactly the horizontal position where it began opens the category. A finger that drifts slightly turns the globe to another slot, so children trying to enter a category are carried away from it. There is also no way to back out of a drag.

A press that barely moves should open the category and leave the globe still. A short drag, or one brought back near its start, should settle the globe on the current slot without replaying the voice line. Longer swipes should work as now, with both distances adjustable per scene.

The release branch in Update takes the world x of the pointer and compares it with beginMoveX using plain greater-than and less-than. Anything to the right calls RotateEarth(true), anything to the left calls RotateEarth(false), and only exact equality reaches ClickCategory. These are floats converted from a screen position, so on a touch screen equality means the finger did not shift by even one pixel. That is a demanding definition of a tap for a screen aimed at children.

Take a press at x = 2.00 released at 2.03. Today 2.03 is greater than 2.00, so the globe turns a whole slot and the category the child wanted moves away. With a tap allowance of 0.1 world units, the distance of 0.03 stays inside it and the category opens. A press at 2.00 released at 0.90 travels 1.10 to the left and turns the globe forward both before and after, because it is past the 0.8 I choose as the swipe distance.

The middle ground needs its own outcome. A press at 2.00 released at 2.50 is clearly not a tap, but it is also a hesitant drag. Today it turns the globe. I want it to settle back, since that is what a person expects from something that follows the finger and is let go early. So there are three results: tap, return and swipe, instead of the present two.

Comparing only the press and release positions with a tolerance would be the smallest change, but it gets one gesture wrong. If a child drags from 2.00 out to 3.50 and comes back to 2.04, the end points are 0.04 apart and the category would open, although the gesture looks like a change of mind. Today the same motion opens the category if it ends exactly at 2.00. I therefore remember whether the press has ever left the tap allowance, in isDragged, and such a press can no longer become a tap. It returns the globe to its slot instead.

The natural place to set that flag is the top of MoveLevel, since every live movement already passes through it. While the press has not yet exceeded tapMoveX, MoveLevel leaves the globe alone; after that it follows the pointer as before, even if the pointer comes back inside the allowance. This also keeps the globe from wobbling under a tap and staying slightly tilted if the category scene takes a moment to load. The cost is that the globe catches up by the first 0.1 units when a real drag starts, which should be hard to notice.

A quick flick can be pressed and released with hardly any frames between, so the live path may never see the movement. On release I pass the final position through MoveLevel before deciding, under the same check that x differs from the press. That makes the flag correct for a flick and also puts the globe where the finger left it before any tween starts. Keeping the check on x matters: a drag that ends exactly at its starting x leaves the globe at its last dragged angle, so the return tween still has a distance to cover rather than none.

For the return I could write the resting angle straight into the transform, but a jump would look abrupt next to the tweened slot changes. ReturnEarth instead uses the same iTweenUtil.RotateTo call as RotateEarth, with the same speed argument and linear easing, and aims at earthRotationZ. MoveLevel adds its drag angle to that field without changing it, so it still holds the resting angle of the current slot. The tween probably takes the shorter way round when the globe sits just below 360 degrees and the target is 0, as it has to for ordinary swipes, but that is worth checking on a device.

The return tween needs its own completion string. Reusing one of the two existing strings would run the arrival code in iTweenOncomplete, which repositions lanbetro and goes on to play the category's animation and voice line. Nothing has arrived, so none of that should happen. The new string clears isMoveLevel and returns. ReturnEarth must set isMoveLevel as well, otherwise a new press during the tween would start a drag against a globe that is still moving.

I leave clickUI untouched in that path. The existing completion clears it because ClickPre and ClickNext set it before starting their tween, and a return never begins from a button. If a button is tapped while the globe is settling, that button owns the flag and should release it in its own way.

The two distances become public fields, like the other scene-tunable members, so they can be set in the inspector. Scenes saved without them should pick up the defaults of 0.1 and 0.8. They are world units, so how far they feel under a finger depends on the camera size, and the defaults deserve a try on a small phone and a tablet. A release at exactly the swipe distance counts as a swipe, while travel of exactly the tap allowance still counts as a tap.

Other code steps the globe through ClickPre and ClickNext and relies on the resulting angle, the position of lanbetro and the category animation. Those calls go straight to RotateEarth and never reach the release logic, so they keep their results. A few comments do become wrong, namely those that describe equality as a tap, name RotateEarth as the only setter of isMoveLevel, or speak of only two completion strings, and I correct them along the way.

Tests should pin down a press with 0.03 of drift opening the category with the globe still at its resting angle, and a 0.5 drag returning to that angle with the voice clip unchanged and the next press accepted. They should also cover a 1.1 swipe in each direction changing the slot, a drag out and back not opening anything, and a flick with no frame in between behaving like a slow drag of the same length.

@@ -3,9 +3,10 @@
  * category slots to the top, with the lanbetro armature standing on that slot. Start restores the
  * last visited slot and plays either a first-launch guide or the slot's voice line, then starts a
  * looping idle-animation coroutine. Update turns the globe live while a press on the "touchArea"
- * collider is dragged; on release RotateEarth tweens it to the neighbouring slot, and
- * iTweenOncomplete then moves lanbetro and plays that category's armature and audio. A release
- * with no horizontal movement opens the slot's category scene instead. The clickUI and isMoveLevel
+ * collider is dragged; after a long enough drag RotateEarth tweens it to the neighbouring slot, and
+ * iTweenOncomplete then moves lanbetro and plays that category's armature and audio. After a
+ * shorter drag ReturnEarth tweens it back to the current slot, and a press that never leaves the
+ * tap allowance opens the slot's category scene instead. The clickUI and isMoveLevel
  * flags keep button taps and running tweens from being read as globe touches.
  */
 using System.Collections;
@@ -28,14 +29,28 @@
 
 	/// <summary>
 	/// True only between a press that hit "touchArea" and its release; while it is set, Update
-	/// rotates the globe every frame.
+	/// passes the pointer's movement to MoveLevel.
 	/// </summary>
 	private bool isTouched=false;
 	/// <summary>
-	/// World x of the press, compared with the release x to pick the swipe direction or, if they
-	/// are equal, a tap.
+	/// World x of the press; horizontal travel is measured from it to tell taps, short drags and
+	/// swipes apart and to pick the swipe direction.
 	/// </summary>
 	private float beginMoveX = 0f;
+	/// <summary>
+	/// Horizontal travel, in world units, that a press may make and still count as a tap.
+	/// </summary>
+	public float tapMoveX = 0.1f;
+	/// <summary>
+	/// Horizontal distance between press and release, in world units, from which a drag changes
+	/// the slot; a shorter drag lets the globe return.
+	/// </summary>
+	public float swipeMoveX = 0.8f;
+	/// <summary>
+	/// Set once the current press has travelled beyond tapMoveX; such a press is never a tap, even
+	/// if the pointer comes back to where it started.
+	/// </summary>
+	private bool isDragged = false;
 
 	//地球
 	private float earthRotationZ = 0f;
@@ -51,8 +66,8 @@
 	private float degPrePosition = 0f;
 	private Vector3 prePosition;
 	/// <summary>
-	/// Set by RotateEarth and cleared in iTweenOncomplete, so input is ignored while a snap tween
-	/// runs.
+	/// Set by RotateEarth and ReturnEarth and cleared in iTweenOncomplete, so input is ignored
+	/// while a snap tween runs.
 	/// </summary>
 	private bool isMoveLevel=false;
 	//神象当前位置
@@ -260,6 +275,7 @@
 				prePosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				degPrePosition = GetDeg(Mathf.Abs(prePosition.x), Mathf.Abs(prePosition.y) + absEarthPositionY);
 				beginMoveX = prePosition.x;
+				isDragged = false;
 				// Stops the idle loop during the drag and also cancels any pending
 				// AudioEffectCallback on this component; the release restarts the idle loop.
 				StopAllCoroutines();
@@ -273,17 +289,22 @@
 				return;
 			}
 			this.isTouched = false;
-			float upMoveX = Camera.main.ScreenToWorldPoint (Input.mousePosition).x;
-			// Dragging right goes back a slot and dragging left goes forward; the globe is tweened
-			// from wherever the drag left it.
-			if (upMoveX > this.beginMoveX) {
-				RotateEarth(true);
-			} else if (upMoveX < this.beginMoveX) {
-				RotateEarth(false);
-			} else {
+			Vector3 upPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+			// Covers the movement since the last frame, so a quick flick is judged like a slow drag.
+			if (upPosition.x != prePosition.x) {
+				MoveLevel(upPosition);
+			}
+			float moveX = upPosition.x - this.beginMoveX;
+			if (!this.isDragged) {
 				//打开某个关卡
 				int levelCategoryId = categoryList[levelIndex];
 				ClickCategory(levelCategoryId);
+			} else if (Mathf.Abs(moveX) < this.swipeMoveX) {
+				ReturnEarth();
+			} else {
+				// Dragging right goes back a slot and dragging left goes forward; the globe is
+				// tweened from wherever the drag left it.
+				RotateEarth(moveX > 0);
 			}
 			// Each release starts a fresh idle loop; a drag's press already stopped the previous
 			// one.
@@ -327,8 +348,7 @@
 		{
 			earthRotationZ = 0f;
 		}
-		// Cleared only when iTweenOncomplete receives one of the two completion strings passed
-		// below.
+		// Cleared when iTweenOncomplete receives the completion string passed below.
 		isMoveLevel = true;
 		if (moveRight)
 		{
@@ -340,8 +360,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Tweens the globe back to the current slot after a drag too short to change it.
+	/// </summary>
+	private void ReturnEarth()
+	{
+		// earthRotationZ is not changed by a drag, so it still holds the slot's resting angle.
+		isMoveLevel = true;
+		iTweenUtil.RotateTo(earth, gameObject, new Vector3(0.0f, 0.0f, earthRotationZ), 0f, 150f, "MoveBackComplete", iTween.EaseType.linear, iTween.LoopType.none);
+	}
+
 	private void MoveLevel(Vector3 curPosition)
 	{
+		// The globe stays still until the press has travelled too far to be a tap.
+		if (!isDragged && Mathf.Abs(curPosition.x - beginMoveX) <= tapMoveX)
+		{
+			return;
+		}
+		isDragged = true;
 		// Both points on the right: dragging further right raises the angle and lowers z, so the
 		// globe follows the pointer. For example, a press at 10 degrees and a pointer at 30 give a
 		// base angle minus 20.
@@ -387,6 +423,12 @@
 
 	private void iTweenOncomplete(string param)
 	{
+		if (param == "MoveBackComplete")
+		{
+			// The slot has not changed, so lanbetro stays put and no voice line is played.
+			this.isMoveLevel = false;
+			return;
+		}
 		if (param == "MoveRightComplete" || param == "MoveLeftComplete")
 		{
 			this.isMoveLevel = false;
